BluetoothUtility tracks scan failures in a list of error codes that has to stay in step with the provider list through a shared position, and it repeats the same event-raising steps in three handlers. This is hard to follow. It is also fragile: once every provider has failed, a late error event makes the error handler throw instead of reaching subscribers. Please simplify the bookkeeping and remove the repetition. Scan results, provider order and events should stay as they are, except that late errors are passed on. Scanning before Init must still fail, but with a clear message.

The awkward part of this class is how Scan finds out that a provider has failed. The error arrives through an event, so something has to carry it from FireOnDeviceScanError back to the loop. At present that takes two fields: _scanErrorCodes, a list with one slot per provider, and _currentProviderIndex, which says which slot an incoming error belongs to. Neither means much without the other, and both have to line up with _orderedList.

That arrangement spreads one idea over four places. Init fills the list with NoFail, or with a single NoBluetoothAdapter when there are no providers. Scan resets the slot, checks it and advances the index. The handler writes through the index. The return statement then sorts the whole list to get the lowest code. To understand any one of these, I have to hold the other three in mind.

It also hides a real fault. The index is incremented after each failing provider, so when all of them fail it ends up equal to the number of slots. With two providers that both raise an error, the slots are 0 and 1 and the index finishes at 2. If a provider then raises one more error after Scan has returned, FireOnDeviceScanError evaluates _scanErrorCodes[2] and throws ArgumentOutOfRangeException before it gets to OnScanErrorCode. Subscribers never hear about the error, and the exception goes back into whichever provider raised it.

What Scan actually needs is much smaller. Providers are scanned one at a time, so only one error value is ever live. A single field, _currentScanError, can hold the latest code. It is set to NoFail just before DeviceScan and read after the wait loop ends. The codes of the failed providers matter only within one Scan call, so they can live in a local list and disappear with it.

I move the work for one provider into ScanWithProvider: set CurrentProvider, reset the field, call DeviceScan, wait until ScanningDevices is false, and return the code. Scan is then left with the policy alone, which is to stop at the first NoFail, otherwise collect the failure, and at the end return the lowest one. The DeviceScan arguments and the 100 millisecond sleep go across untouched, as does the do-while shape that always sleeps at least once.

I considered keeping the slots and only guarding the handler against an index that is out of range. That would stop the exception, but it would leave the parallel lists in place and add one more condition to explain. Having the handler append to a shared list of errors is not right either. A provider may raise several errors in one scan, and today the last one overwrites the earlier ones in its slot. Appending would let an earlier, lower code win, which changes the result. A single field keeps the overwriting.

The final selection stays equivalent. OrderByDescending followed by Last yields the smallest value, and Min on the same codes yields the same. By the time the present loop runs to its end, every provider's slot has been reset and rewritten in that same call, so no code from an earlier scan takes part. The local list holds exactly those codes. Say the first provider ends with a code of value 5 and the second with one of value 3. The slots hold 5 and 3 today and Scan returns 3; the new list holds 5 and 3, and Min returns 3.

The case without providers needs its own answer, because Min on an empty list of an enum throws. Today the NoBluetoothAdapter entry that Init adds is what the sort finds. I return that code directly from Scan when _orderedList is empty, so the caller gets the same value and Init no longer has to plant a placeholder in a list that is otherwise one slot per provider.

Calling Scan before Init deserves care. With at least one provider, the present code fails there by accident, because assigning to slot 0 of an empty list throws ArgumentOutOfRangeException. With no providers, Last on the empty list throws InvalidOperationException. Once the slots are gone, nothing would fail by itself. Worse, with no handlers subscribed, the field would stay at NoFail and a failing provider would look like a success. So Scan checks _initialized and throws InvalidOperationException with a message that names the missing call. The check sits where the index reset used to be, after the information log line, so what happens before that point keeps its order. The exception type does change in the case with providers, which is why it has to be stated openly. OtoFlexImmittanceDeviceProvider calls Init on its instance as well as Scan, so it should not meet this.

Timing between threads is no weaker than before. The providers probably raise their events from another thread, and the present code already writes a list element there and reads it in Scan without a lock. The field is written and read at the same moments. An error that the first provider raises late, while the second is already scanning, is still charged to the second one, exactly as the shared index does now. Telling the two apart would need a handler per provider, and that would be a change of behaviour rather than a simplification.

The other repetition is in the three Fire methods. Each copies its event to tmp, checks it for null and invokes it. A small generic Raise method can do this once. Passing the event as an argument copies the delegate reference, so a subscriber leaving between the check and the call is as harmless as it is with the local variable. FireOnDeviceScanError still stores the code first and notifies afterwards, so a subscriber that throws cannot keep Scan from seeing the failure.

In FireOnDeviceScanDeviceFound the address collection checks Contains and then calls Add, which is what a HashSet does in one step. Its default comparer for strings is ordinal, like the list's equality, and it accepts a null address just as the list does. The event is still raised for every report, including repeated ones, before the address is recorded. I reword the comment to say what is kept once, since the filtering applies to the collection and not to the notifications.

The comments need to follow the code. The header explains the error slots and the index, and the summary on _initialized mentions slots being appended again. Both would be false afterwards. I rewrite them around the single field, and give the new reason why Init has to come first. OtoFlexImmittanceDeviceProvider subscribes to all three events, passes Providers on and calls Scan with ScanAction.Add, and every one of those members keeps its signature.

A test with fake providers should pin down the results: success on the first provider leaves the second untouched, a failure followed by a success returns NoFail with CurrentProvider set to the second, and two failures return the lower code. A provider that raises two errors should count with its last one. An empty provider set should give NoBluetoothAdapter. Two more cases cover the intended differences: an error raised after a fully failed Scan reaches OnScanErrorCode without an exception, and Scan without Init throws InvalidOperationException. A second Scan after a failed one should also succeed when the provider recovers, which shows that the reset works.

@@ -1,9 +1,9 @@
 /*
  * Runs a Bluetooth device scan across every registered serial provider in ascending Priority
  * order, and stops at the first provider whose scan ends without an error event. Init must be
- * called once before Scan, because it subscribes to each provider's scan events and creates the
- * per-provider error slots that Scan indexes into. Provider events are raised again through this
- * class's own events. The error handler also writes into the slot chosen by _currentProviderIndex,
+ * called once before Scan, because it subscribes to each provider's scan events; without them a
+ * failing provider would look like a successful one. Provider events are raised again through this
+ * class's own events. The error handler also stores the latest error code in _currentScanError,
  * which is how Scan learns that a provider failed. When every provider fails, the lowest-valued
  * error code is returned.
  */
@@ -19,22 +19,17 @@
 
 	public class BluetoothUtility
 	{
-		private readonly List<string> _devicesFound = new List<string>();
-		/// <summary>
-		/// One slot per provider, in the same order as _orderedList; when there are no providers,
-		/// Init adds a single NoBluetoothAdapter entry instead.
-		/// </summary>
-		private readonly List<ScanErrorCode> _scanErrorCodes = new List<ScanErrorCode>();
+		private readonly HashSet<string> _devicesFound = new HashSet<string>();
 		private readonly ILogger _log;
 		private readonly IBtSerialProvider _btSerialProvider;
 		private List<IBtSerial> _orderedList;
 		/// <summary>
-		/// Shared between Scan and FireOnDeviceScanError: it picks the slot that an incoming error
-		/// event is written to.
-		/// </summary>
-		private int _currentProviderIndex;
-		/// <summary>
-		/// Guards Init so handlers are not subscribed twice and slots are not appended again.
+		/// The latest error code raised since the current provider's scan began, or NoFail when none
+		/// has arrived. FireOnDeviceScanError writes it; ScanWithProvider resets and reads it.
+		/// </summary>
+		private ScanErrorCode _currentScanError = ScanErrorCode.NoFail;
+		/// <summary>
+		/// Guards Init so handlers are not subscribed twice, and lets Scan refuse to run without them.
 		/// </summary>
 		private bool _initialized;
 
@@ -56,12 +51,6 @@
 				provider.ScanEventSet.OnDeviceScanDeviceFound += FireOnDeviceScanDeviceFound;
 				provider.ScanEventSet.OnDeviceScanError += FireOnDeviceScanError;
 				provider.ScanEventSet.OnDeviceScanProgress += FireOnDeviceScanProgress;
-				_scanErrorCodes.Add(ScanErrorCode.NoFail);
-			}
-
-			if (!_orderedList.Any())
-			{
-				_scanErrorCodes.Add(ScanErrorCode.NoBluetoothAdapter);
 			}
 
 			_initialized = true;
@@ -82,35 +71,55 @@
 
 			_log.WriteInfo(string.Format("Scan for devices matching: '{0}' Action:'{1}'\n using OtoAir Dongle", name, actionString));
 
-			_currentProviderIndex = 0;
+			if (!_initialized)
+			{
+				// Without the handlers from Init, a failing provider would be taken for a success.
+				throw new InvalidOperationException("Init must be called before Scan.");
+			}
+
+			if (_orderedList.Count == 0)
+			{
+				return ScanErrorCode.NoBluetoothAdapter;
+			}
+
+			var failures = new List<ScanErrorCode>();
 			foreach (var provider in _orderedList)
 			{
-				CurrentProvider = provider;
-				// Reset before scanning so that an error left over from an earlier Scan call does
-				// not count against this provider.
-				_scanErrorCodes[_currentProviderIndex] = ScanErrorCode.NoFail;
-				provider.DeviceScan("OTOflex ", action == ScanAction.AddRepair, new int[] { 0x0110 });
-
-				// The code above blocks the thread until the deviceScan ends.
-				do
+				var result = ScanWithProvider(provider, action);
+				if (result == ScanErrorCode.NoFail)
 				{
-					// A provider shall always fire the OnDeviceScan events, we're probably done even if the scan tells us otherwise
-					System.Threading.Thread.Sleep(100);
-				}
-				while (provider.ScanningDevices);
-
-				// No error event arrived for this provider during its scan, so the scan counts as
-				// a success and later providers are not tried.
-				if (_scanErrorCodes[_currentProviderIndex] == ScanErrorCode.NoFail)
-				{
+					// Later providers are not tried after a success.
 					return ScanErrorCode.NoFail;
 				}
 
-				_currentProviderIndex++;
+				failures.Add(result);
 			}
 
 			// Return the error with the lowest enum value
-			return _scanErrorCodes.OrderByDescending(x => x).Last();
+			return failures.Min();
+		}
+
+		/// <summary>
+		/// Runs the scan of a single provider to its end. Returns the last error code raised during
+		/// the scan, or NoFail when no error event arrived, which counts as a success.
+		/// </summary>
+		private ScanErrorCode ScanWithProvider(IBtSerial provider, ScanAction action)
+		{
+			CurrentProvider = provider;
+			// Reset before scanning so that an error left over from an earlier scan does not count
+			// against this provider.
+			_currentScanError = ScanErrorCode.NoFail;
+			provider.DeviceScan("OTOflex ", action == ScanAction.AddRepair, new int[] { 0x0110 });
+
+			// The code above blocks the thread until the deviceScan ends.
+			do
+			{
+				// A provider shall always fire the OnDeviceScan events, we're probably done even if the scan tells us otherwise
+				System.Threading.Thread.Sleep(100);
+			}
+			while (provider.ScanningDevices);
+
+			return _currentScanError;
 		}
 
 		/// <summary>
@@ -159,40 +168,37 @@
 
 		private void FireOnDeviceScanProgress(IDeviceScanProgress deviceScanProgress)
 		{
-			var tmp = OnDeviceScanProgress;
-			if (tmp != null)
-			{
-				tmp(deviceScanProgress);
-			}
+			Raise(OnDeviceScanProgress, deviceScanProgress);
 		}
 
 		public event Action<ScanErrorCode> OnScanErrorCode;
 
 		private void FireOnDeviceScanError(ScanErrorCode scanErrorCode)
 		{
-			_scanErrorCodes[_currentProviderIndex] = scanErrorCode;
-			var tmp = OnScanErrorCode;
-			if (tmp != null)
-			{
-				tmp(scanErrorCode);
-			}
+			_currentScanError = scanErrorCode;
+			Raise(OnScanErrorCode, scanErrorCode);
 		}
 
 		public event Action<IConnectInfo> OnDeviceScanDeviceFound;
 
 		private void FireOnDeviceScanDeviceFound(IConnectInfo connectInfo)
 		{
-			var tmp = OnDeviceScanDeviceFound;
-			if (tmp != null)
-			{
-				tmp(connectInfo);
-			}
+			Raise(OnDeviceScanDeviceFound, connectInfo);
 
 			// FireOnDeviceScanDeviceFound may be called several times from the driver during one device scan.
-			// Devices with the same MAC address are filtered. 
-			if (!_devicesFound.Contains(connectInfo.MACAddressString))
-			{
-				_devicesFound.Add(connectInfo.MACAddressString);
+			// The set keeps each MAC address only once.
+			_devicesFound.Add(connectInfo.MACAddressString);
+		}
+
+		/// <summary>
+		/// Passing the event as an argument copies its delegate, so a handler that unsubscribes
+		/// between the null check and the call does no harm.
+		/// </summary>
+		private static void Raise<T>(Action<T> handler, T argument)
+		{
+			if (handler != null)
+			{
+				handler(argument);
 			}
 		}
 	}
